Loading the consumption files of a project stops at the first file that fails to load. By then the model may already hold the consumption from earlier files, and the error does not say which file was at fault. An imported load profile with a missing entry only produces a null reference error. We want the load to take over either all files or none. If any cannot be read, it should fail with one InvalidDataException that names every such file and its reason, including the missing entry. Projects that load today must give the same result.

LoadDelphiVerbrauchXml does two jobs in a single pass. For each path in `dir` it parses the file and then puts the result straight into the group. In the Delphi branch, `doc.Load(s)` and the call to `Xml2Elements` run inside the same loop that fills the model. In the imported branch, `GetImportedLastProfile` calls `XElement.Load` and adds to `group.Data.ImportedLastprofil` in the same breath. Any failure while parsing therefore happens when earlier files have already left their mark.

Take a directory with a sound `A-EV.xml` and a `B-LP.xml` whose XML is cut off, visited in that order. Today the first file is converted and added, then `doc.Load` throws an XmlException on the second. The caller is left with a model that has the single consumer but lacks the load profile, and nothing in the model says so. With reading moved ahead of adding, the same directory yields one recorded failure, the exception is thrown before the filling loop starts, and `A-EV.xml` is not added either.

The second weakness is the error itself. Nothing around the parsing attaches the file name in a dependable way, so whoever sees the error has to guess which file in the temp directory is meant. And because the loop ends at the first failure, a project with three bad files reveals them one at a time.

The imported profiles are worse in this respect. `LoadLastprofil` reads each entry as `e.Element(@"...").Value`. If `UpdatedAt` is absent, `Element` returns null and the access to `Value` gives a NullReferenceException, which mentions neither the file nor the entry. Prefixing a file name to that text would be only half an answer, so I want the missing entry named too. A small `GetValue` that throws InvalidDataException does this, and all ten entries go through it, `ConsumptionData` included.

For that profile, saved as `Imported_Lastprofil1.xml`, the present lines give a bare null reference error. The new lines give "Consumption files could not be read: Imported_Lastprofil1.xml: Element UpdatedAt is missing." If `B-LP.xml` is broken as well, its name and the parser's own text follow after a semicolon in the same message.

The shape I settle on is to read everything first, then run the existing loop over the results. The loop keeps deriving the group from the file name and keeps its branches. It only takes the parsed object from a dictionary instead of producing it on the spot. Since it still walks `dir` in the same sequence, a project whose files are all readable is filled in the order it has today.

I consider catching the exception and undoing what was added. That means remembering every list entry, every newly created group and the previous change flags, and the undo code has to be kept in step with the filling code for good. Not touching the model until the input is known to be readable is simpler and leaves nothing to undo.

Skipping bad files and loading the rest is the other tempting option. The method returns nothing, so the caller would have no way to learn that consumption is missing, and a later save could turn the gap into permanent loss. A simulation on incomplete consumption is also misleading. Failing as a whole, with a full list of reasons, is the honest outcome.

The two kinds of file produce different models, which is why the reading helper is generic. `ReadFiles` takes the paths, a function that parses one file and the shared failure list, and returns the results keyed by path. The compiler infers the type from the function, so the converter's result keeps exactly the type that `var cons` has now. Paths from one `Directory.GetFiles` call are distinct, so they are safe as keys.

The helper catches Exception rather than a list of types. Parsing can fail through malformed XML, IO errors, bad Base64, or whatever the converter throws, and a narrower list would let some of these escape without a file name. Nothing is swallowed: each failure is wrapped with its original as the inner exception, and the final InvalidDataException carries all of them in an AggregateException. Stack traces stay available for diagnosis.

This does change what a caller can catch. Where an XmlException or NullReferenceException came out before, an InvalidDataException comes out now. The project loading code calls the method as a plain statement on `projectModel.ConsumptionModel`, so the signature fits as it stands. Whether something further up catches a specific exception type still has to be checked, though a handler for general exceptions is more likely.

The test for imported files is now needed both when sorting the paths and when filling, so it moves into `IsImportedLastprofil`. It must be one and the same check, because a path that went into one dictionary and was then looked up in the other would fail. I keep it on the full path, exactly as the present condition has it, and leave the `-EV` check alone, since how files are classified is not the question here.

Some edges are worth thinking through. An empty directory gives no failures and an empty loop, so nothing happens. All parsed results are alive at once before filling, but they would end up in the model anyway, and each XmlDocument can be released once it is converted. Imported files are now read before the others, which should not matter because each conversion uses a new `XMLConverter`; I assume it holds no shared state. The guarantee covers reading, so an exception raised by the model's own collections while filling would still leave it partly filled, which I consider improbable.

A test should put one sound and one malformed file in the temp directory and assert that the call throws InvalidDataException, that the message holds the malformed file's name, and that the groups are as they were, with none created. A second should use two bad files of different kinds and expect both names. A third should drop one entry from an imported profile and look for that entry's name. Finally, a fully readable set of an `-EV`, an `-LP` and an imported file should land in the same lists and order as before.

@@ -1,13 +1,16 @@
 /*
  * Loads the consumption XML files from the project temp directory into the consumption groups of a
- * ConsumptionModel. LoadDelphiVerbrauchXml picks a group for each file from its name and creates
- * any missing groups first. Imported load-profile files go to GetImportedLastProfile, where
- * LoadLastprofil reads their metadata and a gzip-compressed array of doubles. All other files are
- * converted with XMLConverter and added to the group's single-consumer or load-profile list, and
+ * ConsumptionModel. LoadDelphiVerbrauchXml first reads every file and throws one exception naming
+ * all files that failed, so the model is only filled once all of them could be read. It then picks
+ * a group for each file from its name and creates any missing groups first. For imported
+ * load-profile files LoadLastprofil reads the metadata and a gzip-compressed array of doubles. All
+ * other files are converted with XMLConverter and added to the group's single-consumer or
+ * load-profile list, and
  * only these groups are flagged as changed.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -28,12 +31,33 @@
     {
         /// <summary>
         /// Lädt alle Verbräuche aus dem temporären Projektverzeichnis in die entsprechenden Datenklassen.
+        /// Das Modell wird erst befüllt, wenn sich alle Dateien lesen lassen.
         /// </summary>
+        /// <exception cref="InvalidDataException">Nennt alle Dateien, die nicht gelesen werden konnten.</exception>
         public void LoadDelphiVerbrauchXml(ConsumptionModel consumptionModel)
         {
             var dir = Directory.GetFiles(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Paths.PrjTempDir, "*.xml");
 
             var groups = consumptionModel.Data.ConsumptionGroups;
+
+            var failures = new List<Exception>();
+
+            // Everything is read before the first group is touched, so a bad file cannot leave the
+            // model half filled.
+            var imported = ReadFiles(dir.Where(IsImportedLastprofil), f => LoadLastprofil(XElement.Load(f)), failures);
+            var converted = ReadFiles(dir.Where(f => !IsImportedLastprofil(f)), f =>
+            {
+                var doc = new XmlDocument();
+                doc.Load(f);
+                return new XMLConverter().Xml2Elements(doc);
+            }, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidDataException(
+                    @"Consumption files could not be read: " + string.Join(@"; ", failures.Select(x => x.Message)),
+                    new AggregateException(failures));
+            }
 
             foreach (var s in dir)
             {
@@ -55,17 +79,14 @@
 
                 // Imported load profiles use their own parser and do not set the change flags
                 // below.
-                if (s.Contains(@"Imported_Lastprofil"))
-                {
-                    GetImportedLastProfile(s, group);
+                if (IsImportedLastprofil(s))
+                {
+                    group.Data.ImportedLastprofil.Add(imported[s].Data);
                 }
                 else
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(s);
+                    var cons = converted[s];
                     
-                    var cons = new XMLConverter().Xml2Elements(doc);
-
                     // Here the full path is tested, not the bare name, so a file whose path holds
                     // both "-EV" and "-LP" is added to both lists.
                     if (s.Contains(@"-EV"))
@@ -84,30 +105,49 @@
             }
         }
 
-        private void GetImportedLastProfile(string s, ConsumptionGroupModel group)
-        {
-            var loaded = XElement.Load(s);
-
-            group.Data.ImportedLastprofil.Add(LoadLastprofil(loaded).Data);
+        private static bool IsImportedLastprofil(string s)
+        {
+            return s.Contains(@"Imported_Lastprofil");
+        }
+
+        // Returns the parsed files by path. A failure is noted with its file name instead of ending
+        // the loop, so that all unreadable files can be reported together.
+        private static Dictionary<string, T> ReadFiles<T>(IEnumerable<string> files, Func<string, T> read, List<Exception> failures)
+        {
+            var result = new Dictionary<string, T>();
+
+            foreach (var s in files)
+            {
+                try
+                {
+                    result.Add(s, read(s));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidDataException(Path.GetFileName(s) + @": " + ex.Message, ex));
+                }
+            }
+
+            return result;
         }
 
         private ImportedConsumptionModel LoadLastprofil(XElement e)
         {
             var model = new ImportedConsumptionModel();
-            model.Data.Version = e.Element(@"Version").Value.ToInt();
-            model.Data.UpdatedAt = e.Element(@"UpdatedAt").Value.ToDateTime();
-            model.Data.TotalConsumption = e.Element(@"TotalConsumption").Value.ToDouble();
-            model.Data.NoOfValues = e.Element(@"NoOfValues").Value.ToInt();
-            model.Data.NoOfDays = e.Element(@"NoOfDays").Value.ToInt();
-            model.Data.Name = e.Element(@"Name").Value;
-            model.Data.IsUserDefined = e.Element(@"UserDefined").Value.ToBool();
-            model.Data.Intervall = e.Element(@"Intervall").Value.ToInt();
-            model.Data.Id = new Guid(e.Element(@"GUID").Value);
+            model.Data.Version = GetValue(e, @"Version").ToInt();
+            model.Data.UpdatedAt = GetValue(e, @"UpdatedAt").ToDateTime();
+            model.Data.TotalConsumption = GetValue(e, @"TotalConsumption").ToDouble();
+            model.Data.NoOfValues = GetValue(e, @"NoOfValues").ToInt();
+            model.Data.NoOfDays = GetValue(e, @"NoOfDays").ToInt();
+            model.Data.Name = GetValue(e, @"Name");
+            model.Data.IsUserDefined = GetValue(e, @"UserDefined").ToBool();
+            model.Data.Intervall = GetValue(e, @"Intervall").ToInt();
+            model.Data.Id = new Guid(GetValue(e, @"GUID"));
 
             model.Data.Values = new ConsumptionListModel(false);
 
             //decompress and fill
-            var bytes = Convert.FromBase64String(e.Element(@"ConsumptionData").Value);
+            var bytes = Convert.FromBase64String(GetValue(e, @"ConsumptionData"));
 
             using (var gzMs = new MemoryStream(bytes, 0, bytes.Length))
             {
@@ -154,5 +194,15 @@
             }
             return model;
         }
+
+        private static string GetValue(XElement e, string name)
+        {
+            var child = e.Element(name);
+            if (child == null)
+            {
+                throw new InvalidDataException(@"Element " + name + @" is missing.");
+            }
+            return child.Value;
+        }
     }
 }
